The designer's list of devices falls behind its list of channels. A channel added on its own, for instance from a saved group, is known as a channel, but its device has no up-to-date entry until somebody rebuilds the whole device list, so reading group data and clearing links pass that device by. A device known only through such a channel also never gets its remaining outputs, even once it is in the device list. Device entries should follow every added channel straight away, and synchronising with the device list should also bring in a known device's missing output channels.

Group_Table keeps the same channels twice: groupData is the flat list, and deiveDatas is the view by device. The two agree only right after InitDeiveDatas_4_GroupData runs, because that method clears deiveDatas and derives it again from groupData. Every channel added between two such runs is invisible in the device view.

The gap opens in addGroupItem. It appends a new Group_Info to groupData when the channel is unknown, and stops there. CancelAllLink and requestGroupData both walk deiveDatas, so a device whose first channel arrives through addGroupItem is not asked for its group data and does not have its links cleared. The designer window and the easy group page both call addGroupItem directly, so this is an ordinary path. Group_Page does call the rebuild itself, but a caller should not have to know that it owes the table a second call.

A second gap sits in requestSynData. It refreshes address, name, version and flow for channels already in groupData, and nothing else. Only initGroup_Table creates one channel per output, and it does so for the list it is handed. If a device is absent from that list and comes in through one saved channel, the table knows that single channel, and a later synchronisation brings it up to date without noticing the other outputs.

Take a table with no channels and a device with MAC "A" and eight outputs that joins the device list later. A saved group adds channel index 2 through addGroupItem. Today groupData has one element, deiveDatas stays empty and getDeviceGroup_Info("A") finds nothing. After the change deiveDatas has one entry for "A" holding channel 2, without any call to the rebuild.

Now the device is in the device list and requestSynData runs. Today the one channel gets its current address and groupData still has one element. After the change, indexes 0, 1, 3, 4, 5, 6 and 7 join it, groupData has eight elements, and the entry for "A" lists channels 0 to 7 in order, although channel 2 comes first in the flat list. A second run finds all eight known, adds nothing and leaves the entry alone.

The simplest cure would be to call InitDeiveDatas_4_GroupData at the end of addGroupItem. I don't want that: it clears the observable collection and recreates every entry for each added channel, so anything bound to the list would see all devices vanish and return. Only one device is affected, so I update only that one. updateDeviceEntry builds a fresh entry for the MAC and either appends it or puts it in the old one's position.

I also consider keeping the existing entry object and only assigning its CH_Groups. That would preserve identity for anyone holding the entry, but it relies on DeviceGroup_Info announcing a change of CH_Groups, which I would have to check. Replacing the element raises a collection change in any case, and new objects are already what a rebuild produces today. The cost is that code holding an entry across an added channel keeps the older one, exactly as it does across a rebuild.

Order matters to whoever displays the list. The rebuild groups by MAC in order of first appearance in groupData, and appending a new device at the end gives the same order as long as channels arrive through this class. Replacing in position keeps known devices where they are. The rebuild and the single update share createDeviceEntry, so sorting by CH is written once. The rebuild itself stays public with the same result, because groupData is a public list and can be altered from outside.

For the initial fill I don't want an entry replaced once per output. So the plain insertion moves into addChannel, which reports whether it added anything, and addGroupItem is that plus the entry update. initGroup_Table goes through addDeviceChannels, which touches groupData only, and then rebuilds once as it does now. The descriptions it creates have the same fields and values as before, including VirtualMAC and the one-based CHString.

requestSynData can use the same addDeviceChannels. I turn its loop into one pass per MAC, which also means one device lookup per device instead of one per channel. Materialising the groups with ToList before the loop makes it plain that they are a snapshot, since adding channels changes groupData while it is being processed. Accumulating with |= is deliberate: the right-hand side always runs, so a first added channel does not stop the later ones from being added.

Devices missing from the device list are still skipped, so their saved channels stay as they are. A saved channel whose index lies beyond the device's current OutputTD also stays; removing channels that groups may hold is a different decision. If OutputTD is zero the inner loop does nothing. I deliberately do not pull in devices that have no channel in the table at all, because requestSynData works from known channels and initGroup_Table remains the way to add a whole list.

Since more calls now change deiveDatas, the two loops over it need care. CancelAllLink waits through MainWindow.Sleep between devices, and that helper probably lets the window process messages. A channel added during such a wait would change the collection under the enumerator and the loop would throw. Both CancelAllLink and requestGroupData therefore walk a copy of the list. A device added in the middle of a round is left for the next one, which seems right for a round already in progress.

Two assumptions still have to be checked. requestSynData can now change an observable collection, so it should run on the interface thread when the list is bound; it probably does, and the collection is touched only when a channel was really missing. The lookup by MAC should also match exactly, because new channels take the MAC of the device found, and a looser match would split one device into two entries.

A test should add channel 2 and then channel 0 of "A" through addGroupItem, without the rebuild, and expect one entry whose channels come out as 0, 2. Adding channel 2 again should leave both the flat list and the entry object unchanged. With "B" added after "A", another channel for "A" should leave "A" first. Calling the rebuild afterwards should give the same devices in the same order. The synchronisation case needs a device in the main table, so it is worth covering only if the tests can set one up; there I would pin eight channels after one run and still eight after two.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// All device channels the designer can group (groupData, one Group_Info per device channel)
-    /// and the same channels by device (deiveDatas). Groups hold the channels' EQItem objects, so
+    /// and the same channels by device (deiveDatas), which follows groupData as channels are added
+    /// through this class. Groups hold the channels' EQItem objects, so
     /// a channel in several groups shares one set of values.
     /// </summary>
     public class Group_Table
@@ -28,41 +29,80 @@
         {
             foreach (Device_Info di in devices)
             {
-                for (int ch = 0; ch < di.OutputTD; ch++)
-                {
-                    addGroupItem(new SaveGroup_Info
-                    {
-                        MAC = di.MAC,
-                        VirtualMAC = di.MAC.Contains("MAC") ? di.MAC : "",
-                        Name = di.AutoName,
-                        Model = di.Model,
-                        MaxGain = di.MaxGain,
-                        OutTD = di.OutputTD,
-                        CH = ch,
-                        CHString = "CH" + (ch + 1),
-                        IP = di.IP,
-                        MaxDelay = MaxDelay,
-                        Flow = di.FlowNum,
-                        DeviceVN = di.Version
-                    });
-                }
+                addDeviceChannels(di);
             }
             InitDeiveDatas_4_GroupData();
         }
 
+        /// <summary>
+        /// Adds the device's output channels that are not known yet to groupData only; the caller
+        /// updates deiveDatas. Returns true if any channel was added.
+        /// </summary>
+        private bool addDeviceChannels(Device_Info di)
+        {
+            bool added = false;
+            for (int ch = 0; ch < di.OutputTD; ch++)
+            {
+                added |= addChannel(new SaveGroup_Info
+                {
+                    MAC = di.MAC,
+                    VirtualMAC = di.MAC.Contains("MAC") ? di.MAC : "",
+                    Name = di.AutoName,
+                    Model = di.Model,
+                    MaxGain = di.MaxGain,
+                    OutTD = di.OutputTD,
+                    CH = ch,
+                    CHString = "CH" + (ch + 1),
+                    IP = di.IP,
+                    MaxDelay = MaxDelay,
+                    Flow = di.FlowNum,
+                    DeviceVN = di.Version
+                });
+            }
+            return added;
+        }
+
         private Group_Info getGroupInfo(SaveGroup_Info sgi)
         {
             return groupData.FirstOrDefault(item => item.SGInfo.MAC == sgi.MAC && item.SGInfo.CH == sgi.CH);
         }
 
         /// <summary>
-        /// Adds the channel unless one with the same MAC and channel is already known.
+        /// Adds the channel unless one with the same MAC and channel is already known, and brings
+        /// the entry of its device up to date.
         /// </summary>
         public void addGroupItem(SaveGroup_Info sgi)
         {
-            if (getGroupInfo(sgi) == null)
-            {
-                groupData.Add(new Group_Info(sgi));
+            if (addChannel(sgi))
+            {
+                updateDeviceEntry(sgi.MAC);
+            }
+        }
+
+        private bool addChannel(SaveGroup_Info sgi)
+        {
+            if (getGroupInfo(sgi) != null)
+            {
+                return false;
+            }
+            groupData.Add(new Group_Info(sgi));
+            return true;
+        }
+
+        /// <summary>
+        /// Renews the deiveDatas entry of one device in its place, or appends it for a new device.
+        /// </summary>
+        private void updateDeviceEntry(string mac)
+        {
+            DeviceGroup_Info entry = createDeviceEntry(mac, groupData.Where(item => item.SGInfo.MAC == mac));
+            DeviceGroup_Info old = getDeviceGroup_Info(mac);
+            if (old == null)
+            {
+                deiveDatas.Add(entry);
+            }
+            else
+            {
+                deiveDatas[deiveDatas.IndexOf(old)] = entry;
             }
         }
 
@@ -101,10 +141,15 @@
             deiveDatas.Clear();
             foreach (IGrouping<string, Group_Info> g in groupData.GroupBy(item => item.SGInfo.MAC))
             {
-                DeviceGroup_Info dgi = new DeviceGroup_Info(g.Key);
-                dgi.CH_Groups = g.OrderBy(item => item.SGInfo.CH).ToList();
-                deiveDatas.Add(dgi);
-            }
+                deiveDatas.Add(createDeviceEntry(g.Key, g));
+            }
+        }
+
+        private DeviceGroup_Info createDeviceEntry(string mac, IEnumerable<Group_Info> channels)
+        {
+            DeviceGroup_Info dgi = new DeviceGroup_Info(mac);
+            dgi.CH_Groups = channels.OrderBy(item => item.SGInfo.CH).ToList();
+            return dgi;
         }
 
         public DeviceGroup_Info getDeviceGroup_Info(string mac)
@@ -118,7 +163,8 @@
         /// </summary>
         public void CancelAllLink()
         {
-            foreach (DeviceGroup_Info dgi in deiveDatas)
+            // a copy, since channels can be added while this waits between devices
+            foreach (DeviceGroup_Info dgi in deiveDatas.ToList())
             {
                 Device_Info di = MainWindow.main_Table.getDeiveInfo_MAC(dgi.MAC);
                 if (di == null || !di.Online || di.MAC.Contains("MAC") || di.MAC.Contains("mac"))
@@ -133,7 +179,7 @@
 
         public void requestGroupData()
         {
-            foreach (DeviceGroup_Info dgi in deiveDatas)
+            foreach (DeviceGroup_Info dgi in deiveDatas.ToList())
             {
                 dgi.requestGroupData();
             }
@@ -141,21 +187,29 @@
 
         /// <summary>
         /// Brings the saved channel descriptions up to date with the device list (address, name,
-        /// version), since groups send to the address stored with each channel.
+        /// version), since groups send to the address stored with each channel. Output channels
+        /// still missing for a known device are added.
         /// </summary>
         public void requestSynData()
         {
-            foreach (Group_Info gi in groupData)
-            {
-                Device_Info di = MainWindow.main_Table.getDeiveInfo_MAC(gi.SGInfo.MAC);
+            foreach (IGrouping<string, Group_Info> g in groupData.GroupBy(item => item.SGInfo.MAC).ToList())
+            {
+                Device_Info di = MainWindow.main_Table.getDeiveInfo_MAC(g.Key);
                 if (di == null)
                 {
                     continue;
                 }
-                gi.SGInfo.IP = di.IP;
-                gi.SGInfo.Name = di.AutoName;
-                gi.SGInfo.DeviceVN = di.Version;
-                gi.SGInfo.Flow = di.FlowNum;
+                foreach (Group_Info gi in g)
+                {
+                    gi.SGInfo.IP = di.IP;
+                    gi.SGInfo.Name = di.AutoName;
+                    gi.SGInfo.DeviceVN = di.Version;
+                    gi.SGInfo.Flow = di.FlowNum;
+                }
+                if (addDeviceChannels(di))
+                {
+                    updateDeviceEntry(di.MAC);
+                }
             }
         }
 
